When a stack of items is hovered, the sell price in the tooltip is the total for the whole stack, with nothing to show what one item of it is worth. For fish, crops, watering cans, animals and pets the player has to divide in their head, and because totals are rounded down only after multiplying, that division does not always give the real single-item price. Stack tooltips should show the price of one item next to the total, in the same currency the line already uses. A single item's tooltip should look exactly as it does now.

Each item kind here builds its tooltip by calling its own sell price method with the hovered amount and putting the result after "Sell Price: ". FishItem appends SellPrice(amount) and GOLD_ICON. CropItem works out the gold and ticket totals, shows the ticket total with TICKET_ICON only when it is strictly higher, and otherwise shows the gold total. WateringCanItem, AnimalItem and PetItem all show SellPrice(amount) with GOLD_ICON. In every case the number is for the whole stack and nothing else is shown.

That is fine for a single item, but for a stack the player cannot tell what one unit is worth without dividing. The sell price methods also make plain division unreliable. FishItem and CropItem multiply the database price by the quality multiplier and the amount before the cast to int, and CropItem multiplies by the 1.1 Farming1c factor as well. A fractional price therefore adds up across the stack before it is rounded down, so the total divided by the amount can be higher than what a single item really sells for.

So the per-item figure should come from the item's own method called with an amount of 1, not from dividing the total. SellPrice(1) and TicketSellPrice(1) go through exactly the same profession checks, quality multiplier and truncation as selling one item, so the tooltip shows what selling one really gives. Dividing would need its own rounding rule and could show a figure that no single sale produces.

The wording must be the same for all five kinds, and only the icon differs, so I want it in one place. The base Item class is not mine to change here, so I will add a small internal static class at the end of the namespace with one method. It takes the total, the single-item price, the amount and the icon, and returns the price text. When the amount is 1 or less it returns the total followed by the icon, which is exactly what the tooltips show now. Otherwise it returns the total and icon followed by the single price and icon in brackets with "each". The icon is passed in rather than looked up, because GOLD_ICON and TICKET_ICON belong to Item and the helper is not a subclass. A static method in each class, or the string written out five times, would let the wording drift between kinds.

Keeping amounts of 1 or less on the old output matters. A one-item tooltip should not read "5 (5 each)", and an amount of 0 or below, if some caller passes one, should not produce a bracket that makes no sense. With that check a single fish, crop, can, animal or pet shows the same text as today.

The crop tooltip needs the most care. The choice between ticket and gold still compares the two stack totals, goldAmount and ticketAmount, exactly as now, and I leave that comparison alone. Only the text changes: the ticket branch shows the ticket total with TicketSellPrice(1) as the single price and TICKET_ICON, and the gold branch shows the gold total with SellPrice(1) and GOLD_ICON. Each figure is in the same currency as its line. I will also extend the summary comment above it so it says that stacks show the single price of the currency that was chosen.

For fish the change is small. The length and quality text stays as it is, and only the trailing price comes from the helper with GOLD_ICON. The watering can keeps its "Uses: x/y" part and also ends with the helper's text. The animal and pet tooltips keep the description first and then show the price through the helper. The comment above the animal tooltip currently says it shows "the gold price for the given amount", and that becomes incomplete, so I will reword it to mention the single price for stacks.

One example is a watering can whose database sell price makes SellPrice(2) return 50, so that SellPrice(1) returns 25. Hovering a stack of two today gives "Sell Price: 50" followed by the gold icon. With the helper it gives "Sell Price: 50", the icon, then "(25", the icon, and "each)". Hovering one can gives "Sell Price: 25" and the icon, the same as now.

A crop example shows why I do not divide. Take a base price of 10 with Farming3c and Farming7c set, so the price is 24, a quality multiplier of 1 and Farming1c active. For an amount of 2, SellPrice gives 24 × 2 × 1.1 = 52.8, which truncates to 52. SellPrice(1) gives 24 × 1.1 = 26.4, which truncates to 26. The tooltip shows 52 with 26 each. Here halving the total happens to give the same answer. With a stack of 3, though, 24 × 3 × 1.1 = 79.2 gives 79, while the single price stays 26. The bracket then honestly says 26 each even though 3 × 26 is 78, because the total really is a little more than three single sales.

What the player sees changes only for stacks. No sell price method, equality check, serialized Index property or icon extra is touched, so saved data and the ZeroFormatter segments are unaffected. The tests that check SellPrice and TicketSellPrice values go through the same methods as before, and those methods are not touched. Crop tooltips will call the Farming profession lookups a few more times, once more for the single price. That only costs a dictionary lookup and node check when the tooltip is built, so I accept it rather than pass the profession flags around.

The shop flag on GetToolTip is still ignored by all of these kinds, as it is now. Whether a shop should word prices differently is a separate question, and I keep it out of this change so that the one new behaviour is easy to check.

A test should pin down the helper directly. With an amount of 1 it must return just the total and the icon, with an amount of 2 it must return the total, the icon and the bracketed single price, and with an amount of 0 it must fall back to the plain total. Going through a tooltip would need a Tooltip instance. A crop test with Farming1c set and three items would then check that the single figure is TicketSellPrice(1) or SellPrice(1), not the total divided by three.

@@ -70,8 +70,9 @@
         public override void GetToolTip(Tooltip tooltip, int amount, bool shop = false)
         {
             ItemData dat = ItemDatabase.GetItemData(this);
+            string price = SellPriceText.Format(SellPrice(amount), SellPrice(1), amount, GOLD_ICON);
             // Length is formatted to one decimal place, so 12 shows as "12.0".
-            tooltip.SetText(dat.name, "Length: " + string.Format("{0:0.0}", this.Length) + $"\nQuality: " + this.Quality + "\nSell Price: " + SellPrice(amount) + GOLD_ICON);
+            tooltip.SetText(dat.name, "Length: " + string.Format("{0:0.0}", this.Length) + $"\nQuality: " + this.Quality + "\nSell Price: " + price);
         }
 
         public override void Equip()
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// The ticket price is shown only when it is strictly higher than the gold price, so on a
-        /// tie, including both zero, the gold price is shown.
+        /// tie, including both zero, the gold price is shown. The choice compares the stack totals,
+        /// and for a stack the price of one crop in the chosen currency follows the total.
         /// </summary>
         public override void GetToolTip(Tooltip tooltip, int amount, bool shop = false)
         {
@@ -170,9 +172,9 @@
             int goldAmount = SellPrice(amount);
             int ticketAmount = TicketSellPrice(amount);
             if (ticketAmount > goldAmount)
-                tooltip.SetText(dat.name, $"Quality: {Quality}\nSell Price: {ticketAmount}{TICKET_ICON}");
+                tooltip.SetText(dat.name, $"Quality: {Quality}\nSell Price: {SellPriceText.Format(ticketAmount, TicketSellPrice(1), amount, TICKET_ICON)}");
             else
-                tooltip.SetText(dat.name, $"Quality: {Quality}\nSell Price: {goldAmount}{GOLD_ICON}");
+                tooltip.SetText(dat.name, $"Quality: {Quality}\nSell Price: {SellPriceText.Format(goldAmount, SellPrice(1), amount, GOLD_ICON)}");
         }
 
         public override void Equip()
@@ -277,7 +279,7 @@
         public override void GetToolTip(Tooltip tooltip, int amount, bool shop = false)
         {
             ItemData dat = ItemDatabase.GetItemData(this);
-            tooltip.SetText(dat.name, "Uses: "+ WaterAmount + "/" + ItemDatabase.GetItemData<WateringCanData>(id).waterCapacity + "\nSell Price: " + (SellPrice(amount)) + GOLD_ICON);
+            tooltip.SetText(dat.name, "Uses: "+ WaterAmount + "/" + ItemDatabase.GetItemData<WateringCanData>(id).waterCapacity + "\nSell Price: " + SellPriceText.Format(SellPrice(amount), SellPrice(1), amount, GOLD_ICON));
         }
 
         public override void Equip()
@@ -362,12 +364,12 @@
 
         /// <summary>
         /// Unlike fish and crops, the tooltip shows the database description followed by the gold
-        /// price for the given amount.
+        /// price for the given amount, and for a stack also the gold price of a single animal.
         /// </summary>
         public override void GetToolTip(Tooltip tooltip, int amount, bool shop = false)
         {
             ItemData dat = ItemDatabase.GetItemData(this);
-            tooltip.SetText(dat.name, $"{dat.description}\nSell Price: {SellPrice(amount)}{GOLD_ICON}");
+            tooltip.SetText(dat.name, $"{dat.description}\nSell Price: {SellPriceText.Format(SellPrice(amount), SellPrice(1), amount, GOLD_ICON)}");
         }
 
         public override void Equip()
@@ -438,7 +440,7 @@
         public override void GetToolTip(Tooltip tooltip, int amount, bool shop = false)
         {
             ItemData dat = ItemDatabase.GetItemData(this);
-            tooltip.SetText(dat.name, $"{dat.description}\nSell Price: {SellPrice(amount)}{GOLD_ICON}");
+            tooltip.SetText(dat.name, $"{dat.description}\nSell Price: {SellPriceText.Format(SellPrice(amount), SellPrice(1), amount, GOLD_ICON)}");
         }
 
         public override void Equip()
@@ -473,4 +475,21 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Builds the price part of a sell price tooltip line. A single item shows only the total, as
+    /// before; a stack also shows what one item sells for. That price is taken from the item's own
+    /// price method with an amount of 1 rather than by dividing the total, because totals are
+    /// truncated only after multiplying by the amount and can exceed the single price times the
+    /// amount.
+    /// </summary>
+    internal static class SellPriceText
+    {
+        public static string Format(int total, int each, int amount, string icon)
+        {
+            if (amount <= 1)
+                return total + icon;
+            return $"{total}{icon} ({each}{icon} each)";
+        }
+    }
 }
